A ricocheting bullet turns to whichever hostile object comes up first in the surrounding area, even when another stands much nearer, so bounces can look arbitrary. Designers should be able to choose, per bullet, that a ricochet goes to the nearest eligible hostile and never straight back to the object it just struck. Bullets that don't opt in must keep today's targeting.

When a bullet ricochets, the code asks for the objects in a 5 unit area and walks the list, looking for a hostile one whose squared distance from the bullet is above 2. The loop condition includes newTarget == null, so the walk stops at the first match. Distance only serves as a minimum; it never ranks candidates. Which enemy gets the bounce therefore depends on the order of the returned list, which probably has nothing to do with proximity.

Take two hostiles, one 4 units away and listed first, the other 2 units away and listed second. Their squared distances are 16 and 4, and both pass the check. Today the first one becomes the target and the second is never examined, so the bullet ignores the closer enemy. With the new option on, 16 is recorded as the best distance so far, then 4 beats it, and the nearer enemy wins. With the option off, the loop still ends after the first match and the result is the one at 4 units, as now.

Ranking by distance brings a side effect I have to deal with. The object just struck is often the nearest hostile of all, and the minimum distance only hides it when its position is within about 1.41 units. A large enemy whose centre is 1.5 units from the bullet has a squared distance of 2.25 and qualifies, so a plain nearest search would tend to send the bullet straight back into it. The opt-in mode therefore also skips the object of the current contact. If that object is the only hostile around, no target is found and the existing random direction described in the comment applies.

I prefer a per-bullet switch that defaults to false over changing the rule for everyone, because PlayerBulletHandler and FreezingBulletHandler derive from this class and existing bullets are probably tuned around the present bounces. A public field matches how the neighbouring settings are exposed, and a bullet that never sets it keeps its behaviour. Sorting the list first would also work, but it does more than needed and reorders a list that may belong to someone else; tracking the smallest squared distance in the loop that is already there avoids both. I leave the 5 unit area and the minimum distance alone, since they are separate tuning questions.

The comparison with the best distance is strict, so two equally near hostiles resolve to the earlier one in the list. A test should pin down four cases: the option off with the farther hostile listed first, the same layout with the option on, a struck enemy at 1.5 units beside another at 3 units, and a struck enemy alone in the area. It still has to be checked whether the area list can contain dead enemies; neither mode filters them here, and I keep that as it is.

@@ -87,6 +87,9 @@
     [RangeAttribute(0f, 1f)]
     public float increasePrecision = 1f;
 
+    [TooltipAttribute("Only matters for bullets that ricochet. Off = bounce to the first hostile object found nearby, on = bounce to the closest one, never back to the object that was just hit")]
+    public bool ricochetToClosest = false;
+
     public bool EndOfRangeExplosionEffectEnabled = false;
     public PoolIds EndOfRangeExplosionEffect = PoolIds.POOLED_SPIDER_XPLO;
     public SoundIds EndOfRangeExplosionSound = SoundIds.SOUND_NONE;
@@ -736,19 +739,31 @@
             // A ricochet keeps the bullet alive: it targets the first hostile object in a 5 unit
             // area that is more than about 1.41 units away (squared distance 2), or else a point
             // one unit ahead turned a random whole degree from -90 up to 89 around the vertical
-            // axis.
+            // axis. With ricochetToClosest the nearest such object is taken instead of the first,
+            // and the object just hit is left out.
             if (shouldRicochet())
             {
                 GameObject newTarget = null;
+                float closestSqrDistance = float.MaxValue;
                 List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, 5);
-                for (int i = 0; newTarget == null && i < objects.Count; i++)
+                for (int i = 0; (ricochetToClosest || newTarget == null) && i < objects.Count; i++)
                 {
                     if (objects[i].healthHandler)
                     {
                         if (objects[i].healthHandler.type == HealthType.TYPE_HOSTILE)
                         {
-                            if ((objects[i].obj.transform.position - transform.position).sqrMagnitude > 2)
+                            float sqrDistance = (objects[i].obj.transform.position - transform.position).sqrMagnitude;
+                            bool isCandidate = sqrDistance > 2;
+                            if (ricochetToClosest)
                             {
+                                // The centre of a large object can be more than the minimum
+                                // distance away, so the object just hit is skipped explicitly.
+                                isCandidate = isCandidate && objects[i].obj != obj && sqrDistance < closestSqrDistance;
+                            }
+
+                            if (isCandidate)
+                            {
+                                closestSqrDistance = sqrDistance;
                                 newTarget = objects[i].obj;
                             }
                         }
